The vertical gauge can show only where a value sits between Minimum and Maximum. It gives no sign that the value has passed a level the operator cares about. The bar and the number stay in the accent colour whether the reading is 10 or 99, so anyone watching a level or a load has to read the digits to spot trouble.

I want an optional warning level for the gauge. When it is set, a visible mark should sit on the track at that level. The bar and the value text should change to a configurable warning colour while the value is at or above it. When no level is set, the gauge must look and behave exactly as it does today.

Today the gauge draws a gray track texture and then a fill texture. Draw tints both: the fill gets `myGraphics.getBGRA(AccentColor)` and the value text is drawn with `_fontValue` in the same accent colour. Neither colour depends on Value. The track texture from GetBackground holds nothing but the 5 px strip. A reading near the top of the range therefore looks the same as one in the middle, apart from the bar height and the digits.

I want the new option to be purely additive. It will be a nullable double threshold in the same units as Value, plus a colour that defaults to orange-red. A null threshold keeps today's look. This matters because the mouse-down path and the tests build gauges through the three-argument constructor and only set Minimum, Maximum, Value and Description. None of that should change what they draw. The threshold is compared with the raw Value, not with Value times MoltiplierFactor. The bar and the history already use the raw value, so a threshold of 75 on a 0–100 gauge means the same thing whatever multiplier is shown.

There are two ways to apply the colour. One is to bake it into the fill bitmap. The other is to keep choosing the tint in Draw. The textures are white on purpose and tinted at draw time, so I pick the colour in Draw from a small read-only `IsInWarning` check. That way a Value crossing the threshold needs no extra texture work beyond the UpdateFill it already triggers. Changing WarningColor needs no rebuild at all, and the fill lock and the existing UpdateFill path stay untouched. Only the bar tint and the value text switch colour. The range labels stay gray, and the multiplier, unit and description stay in the accent colour, so the warning colour draws the eye to the number and the bar alone.

The marker belongs to the track rather than the fill, because it depends on Minimum, Maximum and the threshold, not on Value. GetBackground already gets rebuilt through UpdateTextures whenever Minimum or Maximum changes. Drawing the marker there means it moves with the range for free. The threshold setter only needs UpdateBackground. I guard that call on `device != null`, because setting the property on an instance built with the parameterless constructor, which creates no device, would otherwise try to build a texture with no device. The setter should work in that state; the texture gets built later.

The marker position has to match the bar exactly. Otherwise a bar that has reached the threshold would visibly stop short of or overshoot the mark. So I reuse GetFill's scale: (level − Minimum) × (bitmap height − 2 × padding) / (Maximum − Minimum), truncated to int. The marker is 2 px tall and spans the row just above the bar top and the row of the bar top itself. The track texture is drawn before the fill, and the fill is 15 px wide, so a marker of the same width would vanish under a full bar. I make it 25 px wide, starting at x 3, so about 5 px show on each side of the bar whatever the fill level. It is white in the bitmap and picks up the gray tint like the strip.

Edge cases follow from the formula. If Maximum equals Minimum there is no scale, and I draw no marker, just as GetFill draws no bar. A threshold outside [Minimum, Maximum] also gets no marker, because clamping it would put a misleading mark at an end of the track. The colour check still applies in that case, so a threshold above Maximum simply never triggers unless Value exceeds Maximum. With the threshold at Maximum the offset is 112 and the marker covers rows 7 and 8. At Minimum it covers rows 119 and 120. Both lie inside the 128 px bitmap.

Two examples with Minimum 0, Maximum 100 and a threshold of 75. The marker offset is 75 × 112 / 100 = 84, so it covers y 35 and 36, and a bar at Value 75 has its top at 128 − 8 − 84 = 36. At Value 80 the bar is (int)(80 × 112 / 100) = 89 px high both today and after the change. Today it is tinted with AccentColor; afterwards it and the value text use the warning colour because 80 ≥ 75. At Value 30 the bar is 33 px high and accent-coloured in both cases. The only visible difference then is the gray mark at y 35–36.

Nothing callers get today changes. Maximum, Minimum, Value, Unit and Description keep their behaviour. The constructor leaves the threshold null, and the two colour expressions in Draw reduce to AccentColor whenever the threshold is null. The header comment describing the gauge and the GetBackground summary both need to mention the optional marker so they stay true.

A test should pin down several things. A gauge with no threshold reports no warning at any Value. With threshold 75 the warning state is false at 74.9 and true at 75 and at 150. Setting Minimum or Maximum after the threshold keeps the warning state based on the raw Value. Setting a threshold on a parameterless-constructed object does not throw. A pixel check on a GetBackground texture could confirm the marker rows, but a state test is the cheaper regression guard.

@@ -6,7 +6,8 @@
  * textures and tinted at draw time, each swapped under its own lock that Draw also takes. A Value
  * change rebuilds only the bar and a separate text texture, while Minimum and Maximum rebuild both
  * gauge textures and set the history graph's bounds. Description and Unit changes rebuild the text
- * texture.
+ * texture. An optional warning threshold adds a marker across the track at that level and switches
+ * the bar and the value text to a warning colour while Value is at or above it.
  */
 using System;
 using System.Drawing;
@@ -224,7 +225,8 @@
                         center_X = _tProgressFill.GetLevelDescription(0).Width / 2f;
                         center_Y = _tProgressFill.GetLevelDescription(0).Height / 2f;
                         s.Transform = Matrix.Translation(-center_X, -center_Y, 0) * Matrix.Translation(new Vector3(p.X, p.Y, 0));
-                        s.Draw(_tProgressFill, myGraphics.getBGRA(AccentColor));
+                        // The bar takes WarningColor once Value reaches WarningThreshold.
+                        s.Draw(_tProgressFill, myGraphics.getBGRA(IsInWarning ? WarningColor : AccentColor));
                     }
 
                     var rtMax = new SharpDX.Rectangle(0, 0, 32, 16);
@@ -250,7 +252,7 @@
                     // right of the bar texture and 10 px above p.
                     var rVal = new SharpDX.Rectangle(0, 0, rtVal.Width + 4, rtVal.Height + 4);
                     s.Transform = Matrix.Translation(center_X + 5, -10, 0) * Matrix.Translation(new Vector3(p.X, p.Y, 0));
-                    _fontValue.DrawText(s, valueText, rVal, FontDrawFlags.Left, myGraphics.getBGRA(AccentColor));
+                    _fontValue.DrawText(s, valueText, rVal, FontDrawFlags.Left, myGraphics.getBGRA(IsInWarning ? WarningColor : AccentColor));
                     if (MoltiplierFactor != 1)
                     {
                         var multiplierText = string.Format("x{0}", MoltiplierFactor.ToString());
@@ -377,6 +379,33 @@
         public double MoltiplierFactor { get; set; }
         public string ValueFormatString { get; set; }
 
+        private double? _warningThreshold;
+
+        /// <summary>
+        /// Optional warning level in the same raw units as Value. When set and within Minimum and
+        /// Maximum, a marker is drawn across the track at that level; the bar and value text use
+        /// WarningColor while Value is at or above it. Null, the default, turns both off.
+        /// </summary>
+        public double? WarningThreshold { get => _warningThreshold;
+            set
+            {
+                _warningThreshold = value;
+                // Only the track holds the marker; the bar colour is chosen in Draw.
+                if (device != null)
+                    UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Tint used for the bar and the value text while IsInWarning is true.
+        /// </summary>
+        public Color WarningColor { get; set; } = Color.OrangeRed;
+
+        /// <summary>
+        /// True when a warning threshold is set and the raw Value has reached it.
+        /// </summary>
+        public bool IsInWarning => WarningThreshold.HasValue && Value >= WarningThreshold.Value;
+
         /// <summary>
         /// Takes ownership of the assigned font. The previous GDI+ and Direct3D value fonts are
         /// disposed and the new one is wrapped for the device. This object later disposes the
@@ -406,6 +435,18 @@
             var g = System.Drawing.Graphics.FromImage(_b);
             var _gRect = new Rectangle((_b.Width - STROKE) / 2, _padding_Y, STROKE, (int)Size.Height - (_padding_Y * 2));
             g.FillRectangle(System.Drawing.Brushes.White, _gRect);
+            if (WarningThreshold.HasValue && Maximum != Minimum
+                && WarningThreshold.Value >= Minimum && WarningThreshold.Value <= Maximum)
+            {
+                // The marker uses GetFill's scale, so its lower row is where the bar top sits when
+                // Value equals the threshold. For example, Min 0, Max 100, threshold 75 gives an
+                // 84 px offset and rows 35 and 36. It is wider than the 15 px bar so it stays
+                // visible when the bar is drawn over it.
+                const int MARKER_WIDTH = 25;
+                int markerOffset = (int)(((WarningThreshold.Value - Minimum) * (_b.Height - (_padding_Y * 2))) / (Maximum - Minimum));
+                var _gMarker = new Rectangle((_b.Width - MARKER_WIDTH) / 2, _b.Height - _padding_Y - markerOffset - 1, MARKER_WIDTH, 2);
+                g.FillRectangle(System.Drawing.Brushes.White, _gMarker);
+            }
             var _tResult = dxArea.Bitmap2Texture(_b, device);
             g.Dispose();
             _b.Dispose();
